The player can only move the mouse or click at one point. Many screens respond to a pointer that is pressed, moved while held, and released somewhere else: sliders, dragging a piece, swiping a menu. A script cannot express that today. A bare `mouse` only moves an unpressed pointer, and `click` releases where it pressed.

Please add a `drag X1 Y1 X2 Y2 [S]` command. It presses the left button at the first point, moves the pointer smoothly to the second point over S seconds (half a second by default), then releases there. The command list shown on errors should mention it.

The host reads one command per line and hands the words to `Run`, which switches on the first word. The mouse support is two cases. `mouse` calls `Input.SetMouse` with a new position. `click` sets the position, presses button 0, steps two frames, releases and steps once more. Every press therefore releases at the point where it began. There is no way to hold the button while the position changes over several frames, which is exactly what a drag gesture needs.

A script cannot build a drag out of the existing commands either. `mouse` never touches the button, and `click` always lets go before it returns. A `drag` line today falls to the default branch, which throws an `ArgumentException`. The catch in `Main` then prints "? unknown command 'drag' (commands: wait S, press KEY, release KEY, tap KEY, mouse X Y, click X Y, screen, quit)".

One option is to add separate `mousedown` and `mouseup` commands and let scripts write `mouse` lines in between. That is more flexible, but every script has to spell out the intermediate positions and waits itself. A pointer that jumps in one frame from start to end may not register as movement at all in code that compares positions between frames. A single `drag` command keeps scripts as short as the existing `click` and makes the travel look like a hand moving. So I add one case and a helper beside `Num` that does the work.

The helper begins the way `click` does: set the start position, press button 0, step two frames, so the game sees a settled press before any motion. It then splits the time into slices at a fixed rate kept in a constant, `DragSlicesPerSecond`, set to 30. Each slice moves the pointer to the linearly interpolated point and runs the engine for its share of the time. After the loop the button is released at the end point and one more frame is stepped, again matching `click`.

I interpolate from the four floats rather than from `Vector2` values. The file only ever constructs a `Vector2` from two numbers, so this relies on nothing else about that type.

Edge cases need care. The slice count is `Math.Max(1, (int)Math.Ceiling(seconds * DragSlicesPerSecond))`, so the loop always runs at least once and the pointer always ends exactly on the target, since the last fraction is `steps / steps`. A time of zero would otherwise mean `Engine.Run(0)`, whose behaviour I would rather not depend on, so a zero-time drag steps a single frame instead. A negative time makes no sense and throws an `ArgumentException`, which the existing catch reports like any other bad command. Missing coordinates index past `w` and are caught as `IndexOutOfRangeException`. Malformed numbers go through `Num` and surface as `FormatException`. All three already fall under the catch filter, so `Main` itself needs no change beyond the help text.

Here are two examples. `drag 100 200 300 200` uses the default 0.5 seconds, which gives 15 slices of 1/30 s each. The pointer steps through x = 113.33…, 126.66…, and so on, up to 300 at y = 200, with the button held throughout, then releases and steps one frame. `drag 10 10 50 90 0` presses at (10, 10), moves to (50, 90) in a single stepped frame, then releases. Under the present code both lines print the unknown-command message and nothing happens to the input state.

A test should check the following. After a drag the button reads as released and the pointer sits at the end point. The game sees the button held at the start point before any movement. The total simulated time is roughly the requested seconds plus the three stepped frames. The help text in the catch gains `drag X1 Y1 X2 Y2 [S]` in the list. The other commands, their order in that message and their behaviour stay untouched.

@@ -7,6 +7,9 @@
 
 static class Program
 {
+	// How often per second of a drag the pointer is moved to its next point along the way.
+	const float DragSlicesPerSecond = 30;
+
 	static void Main()
 	{
 		string kinectHost = Environment.GetEnvironmentVariable("KINECT_HOST");
@@ -34,12 +37,32 @@
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? " + e.Message + " (commands: wait S, press KEY, release KEY, tap KEY, mouse X Y, click X Y, screen, quit)");
+				Console.WriteLine("? " + e.Message + " (commands: wait S, press KEY, release KEY, tap KEY, mouse X Y, click X Y, drag X1 Y1 X2 Y2 [S], screen, quit)");
 			}
 		}
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Presses at the start, moves the held pointer in even slices to the end over the given time, and lets go there.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		if (seconds < 0) throw new ArgumentException("drag time must not be negative");
+		Input.SetMouse(new Vector2(x1, y1));
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Engine.Step();
+		int steps = Math.Max(1, (int)Math.Ceiling(seconds * DragSlicesPerSecond));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.SetMouse(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			if (seconds > 0) Engine.Run(seconds / steps);
+			else Engine.Step();
+		}
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+	}
 
 	static bool Run(string[] w)
 	{
@@ -59,6 +82,9 @@
 				Input.SetMouseButton(0, false);
 				Engine.Step();
 				break;
+			case "drag":
+				Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), w.Length > 5 ? Num(w[5]) : 0.5f);
+				break;
 			case "screen":
 				foreach (string l in GUI.Describe()) Console.WriteLine("  " + l);
 				// What the player would hear: each playing clip, how many sources play it, its time and volume.
